ORDER BY items should pick up their sort direction however it is spaced from the operand. Today ASC or DESC is recognised only when exactly one whitespace token stands before it, so valid SQL such as `[name]DESC` yields an item with no direction, and the requested descending sort is lost without any error. Directions with no whitespace, or several whitespace tokens, before them should be matched as part of the item and printed in the usual form. Whitespace with no direction after it must stay unconsumed. An item that is matched again must not keep a direction from an earlier attempt.

The matching code in TryEatMixed decides on the direction by fixed positions. Once the operand is recorded, it checks that at least three tokens remain from itsp, that the token at itsp + 1 is exactly a WhiteSpaceSequence, and that the token at itsp + 2 is exactly an ASC or a DESC. Only when all three hold does the item get a direction. Anything else is treated as an operand standing alone.

That shape is narrower than SQL itself. A bracketed name or a closing parenthesis already ends the operand, so a direction keyword may follow it directly, as in `[name]DESC`. The whitespace there is optional in the language but mandatory in this code. The cost is not a parse failure at this point but a quieter one: ASC_DESC is null, which reads exactly like an entry where the author wrote no direction.

Take the tokens operand, DESC with itsp at 0, where the operand prints as "name". The count minus itsp is 2, so the three-token check fails and the keyword is never looked at. A fresh item keeps a null direction and represents just "name". If a comma and another operand follow, the count is large enough, but the token at position 1 is a DESC rather than a WhiteSpaceSequence, so the else branch sets the direction to null. Both cases lose the descending order.

The opposite spacing fails as well. With operand, WhiteSpaceSequence, WhiteSpaceSequence, ASC, the token at position 2 is whitespace, so the condition is false and the direction is again null. I do not expect the tokenizer to split one stretch of blanks in two, but consecutive whitespace tokens probably can arise if something between them, such as a comment, has been dropped earlier. That still has to be checked, yet tolerating it costs nothing extra once the search is no longer tied to fixed offsets.

There is a smaller flaw in the same block. The else belongs to the inner if, so when fewer than three tokens remain, neither branch runs and _ASC_DESC is simply left alone. On a fresh item that is harmless. On an item that matched a DESC earlier and is then used on a lone operand at the end of a list, the old DESC would survive, which contradicts the field's own comment that it is null when no direction was matched.

I want the question put as one search: starting right after the operand, skip whitespace tokens, then see whether the next token is a direction. A small private helper, FindDirection, answers that with the index of the keyword, or -1 when there is none. Zero, one or many whitespace tokens then become the same case, and the end of the list is handled by the bounds checks in the helper instead of by a count made in advance.

The obvious alternative is to add a second condition beside the existing one for operand followed directly by ASC or DESC. It would fix the bracketed name, but it would duplicate the recording of tokens, need its own length check, and still miss repeated whitespace. Another route is to normalise the spacing before the items are matched, but that would touch tokens that other patterns may also read, for the benefit of this one alone.

The type tests stay exact, using GetType() against typeof, as the block does now. Moving to an is check would also admit subclasses of ASC, DESC or WhiteSpaceSequence. I do not know that any exist, and widening the match that way is not what is being asked for. Putting the keyword comparison into IsDirection keeps the search readable and leaves one place that says what counts as a direction.

The consumed tokens need care, because the returned list and ConsumedParts are meant to hold the same ones. When a direction is found, I copy everything from itsp + 1 up to and including the keyword into both. For operand, DESC that means one token besides the operand; for operand, WhiteSpaceSequence, DESC it means two, in the same order as at present; for the double whitespace case it means three.

When no direction is found, nothing past the operand may be taken. This matters for operand, WhiteSpaceSequence at the end of a clause, and for operand, WhiteSpaceSequence followed by a comma. The helper walks over the whitespace only to look beyond it, and its -1 makes the caller copy nothing, so that whitespace stays where it is for whatever reads the list next. Today's code leaves it alone in these situations too.

With the new lines, operand, DESC at itsp 0 makes the search start at position 1, find DESC there and return 1. The loop copies that single token, and _ASC_DESC becomes the DESC, so the item represents "name DESC". Operand, WhiteSpaceSequence, WhiteSpaceSequence, ASC returns 3, copies positions 1 to 3 and gives "name ASC". The ordinary operand, WhiteSpaceSequence, DESC returns 2 and gives the result it already gives.

The assignment to _ASC_DESC now happens on every path that has an operand: either the token found or null. That settles the leftover direction without a separate reset. An attempt on a token that is no operand does not reach this block, so it leaves the field as it was, and I word the field's comment to promise only what holds for a matched operand.

PatternParser passes typeof(ORDERBYItem) to Refine over the ORDER BY tokens, so the class is probably instantiated from its type and driven through TryEatMixed, whose signature does not change. The returned list could already hold one or three tokens, so Refine presumably goes by its length; I should still confirm that it copes with two, or with more than three. The comments that describe the spacing have to follow the new rule, and the summary on ToString should say that the output always uses one space, because the source may now have had none.

Tests should pin the spacing variants: the keyword directly after the operand, both at the end of the list and with more tokens after it, then one whitespace token, then two. Each should check the returned tokens, ConsumedParts, ASC_DESC and the printed text. A further pair should cover whitespace followed by nothing and whitespace followed by a comma, expecting the operand alone. One last case should match operand, WhiteSpaceSequence, DESC and then a lone operand on the same instance, expecting a null direction the second time.

@@ -1,6 +1,8 @@
 /*
- * Matches one ORDER BY entry: an operand, optionally followed by whitespace and an ASC or DESC
- * keyword. TryEatMixed records the operand and the direction in private fields, copies the matched
+ * Matches one ORDER BY entry: an operand, optionally followed by an ASC or DESC keyword. Any number
+ * of whitespace tokens may stand between the two, including none, so "[name]DESC" is matched just
+ * like "[name] DESC".
+ * TryEatMixed records the operand and the direction in private fields, copies the matched
  * tokens into ConsumedParts, and replaces Parts with the result. ToString then rebuilds the entry
  * from those fields rather than from the raw tokens. An entry contributes no fields and takes no
  * field assignment.
@@ -22,7 +24,8 @@
         private IOperand _OrderByItem;
 
         /// <summary>
-        /// The ASC or DESC token, or null when no direction was matched.
+        /// The ASC or DESC token, or null when no direction was matched. It is set anew each time
+        /// an operand is matched, so it never belongs to an earlier operand.
         /// </summary>
         private ISQLEater _ASC_DESC;
 
@@ -45,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// The direction keyword that was written for this item, however it was spaced from the
+        /// operand. Null means that none was written.
+        /// </summary>
         public ISQLEater ASC_DESC
         {
             get
@@ -63,7 +70,13 @@
         /// <summary>
         /// itsp must index an existing token. If that token is not an IOperand, the result is empty
         /// and nothing is consumed.
+        /// A direction is looked for behind any whitespace that follows the operand. Whitespace
+        /// that does not lead to a direction is not part of the item and is left alone.
         /// </summary>
+        /// <returns>
+        /// The matched tokens in their original order: the operand and, if there is a direction,
+        /// everything up to and including the ASC or DESC token.
+        /// </returns>
         public List<object> TryEatMixed(List<object> tokensOrPatterns, object leftNeighbour, int itsp)
         {
             List<object> retVal = new List<object>();
@@ -74,21 +87,22 @@
                 this.ConsumedParts.Add(tokensOrPatterns[itsp]);
                 this._OrderByItem = tokensOrPatterns[itsp] as IOperand;
 
-                // With at least three tokens left, whitespace and ASC or DESC after the operand
-                // are taken as its direction; otherwise the operand alone is the item.
-                if (tokensOrPatterns.Count - itsp >= 3)
-                    if (tokensOrPatterns[itsp + 1].GetType() == typeof(WhiteSpaceSequence)
-                        && (tokensOrPatterns[itsp + 2].GetType() == typeof(ASC) || tokensOrPatterns[itsp + 2].GetType() == typeof(DESC)))
+                // ASC or DESC after the operand is taken as its direction, together with any
+                // whitespace in between; otherwise the operand alone is the item.
+                int directionIndex = FindDirection(tokensOrPatterns, itsp + 1);
+
+                if (directionIndex >= 0)
+                {
+                    for (int i = itsp + 1; i <= directionIndex; i++)
                     {
-                        retVal.Add(tokensOrPatterns[itsp + 1]);
-                        retVal.Add(tokensOrPatterns[itsp + 2]);
+                        retVal.Add(tokensOrPatterns[i]);
                         // ConsumedParts records the same tokens as the returned list.
-                        this.ConsumedParts.Add(tokensOrPatterns[itsp + 1]);
-                        this.ConsumedParts.Add(tokensOrPatterns[itsp + 2]);
-                        this._ASC_DESC = tokensOrPatterns[itsp + 2] as ISQLEater;
+                        this.ConsumedParts.Add(tokensOrPatterns[i]);
                     }
-                    else
-                        this._ASC_DESC = null;
+                    this._ASC_DESC = tokensOrPatterns[directionIndex] as ISQLEater;
+                }
+                else
+                    this._ASC_DESC = null;
             }
 
             // Parts is replaced on every call, even when nothing matched, so it always reflects
@@ -106,6 +120,7 @@
         /// <summary>
         /// The operand goes through GetCorrectToString with the renamer, but the direction is
         /// printed as is. For example, an operand printing "name" with DESC gives "name DESC".
+        /// One space always separates the two, whatever whitespace was matched between them.
         /// </summary>
         public string ToString(Renamer renamer)
         {
@@ -117,6 +132,37 @@
                 retValue += " " + this.ASC_DESC.ToString();
 
             return retValue;
+        }
+
+        #endregion
+
+
+        #region Direction Matching
+
+        /// <summary>
+        /// Skips whitespace tokens from start on and returns the index of the ASC or DESC token
+        /// behind them. Returns -1 when the list ends first or another token comes next.
+        /// </summary>
+        private static int FindDirection(List<object> tokensOrPatterns, int start)
+        {
+            int position = start;
+
+            while (position < tokensOrPatterns.Count
+                && tokensOrPatterns[position].GetType() == typeof(WhiteSpaceSequence))
+                position++;
+
+            if (position < tokensOrPatterns.Count && IsDirection(tokensOrPatterns[position]))
+                return position;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True for the two keywords that can give an item its direction.
+        /// </summary>
+        private static bool IsDirection(object token)
+        {
+            return token.GetType() == typeof(ASC) || token.GetType() == typeof(DESC);
         }
 
         #endregion
